The camera scan button on association pages is not always cleaned up. When the page disappears, the button is looked for in whatever content the page has at that moment, so if the content was replaced in the meantime, the button stays behind in the old grid. If the page appears twice without disappearing in between, the first button is never removed and scan buttons pile up. A page should show at most one scan button at a time, and none should be left in any grid once the page disappears, regardless of content changes or the current camera scanner setting.

The page creates a scan button when it appears and is supposed to take it out again when it disappears. The two halves do not agree on what they are working with. Appearing adds the button to the grid that is the content at that moment, while disappearing asks for `Content` afresh and removes the button from that grid, if it is a grid at all. The only thing remembered is the button itself, in `m_fabScan`; the place it went to is not recorded.

The first way this breaks is a content change while the page is shown. Say the page appears with grid A, which holds three children, and the camera setting is on. A then has four. If the content becomes grid B before the page disappears, the present removal runs against B, where the button is not found, and nothing happens. The field is then set to null because the setting is on, so nothing can find the button any more. If A is put back later, the next appearance gives it a fifth child, and two scan buttons sit there. With content that is not a grid, the removal is skipped entirely and the result is the same.

The second way is an appearance that is not matched by a disappearance. Each one creates a new button and overwrites `m_fabScan`. Starting from three children, two appearances in a row give five, and the following disappearance removes only the latest, leaving four. Whether the platform really delivers such a sequence depends on the navigation in use and has to be checked on a device, but the page should not rely on strict pairing when it costs so little to be safe.

There is also a smaller inconsistency in how the reference is dropped. Today it is cleared only while `ShowCameraScanner` is on at the time of disappearing. If the setting is switched off in between, the button leaves the grid but the field still holds it. That does little harm by itself, yet it shows the underlying mistake: cleanup is steered by the current setting when it should follow what was actually added.

So I want the page to remember the grid along with the button, and to have one private method, `RemoveScanButton`, that takes the button out of that grid and clears both fields together. Disappearing calls it without consulting `Content` or the setting. Appearing calls it too, right after the base call and before anything new is added. In the first example A goes back to three children even though the content is now B; in the second, the count is four after both appearances and three after the page disappears.

An alternative is to search the current grid for an existing button and skip the add when one is there. That handles repeated appearances but not the replaced content, since the old grid would still keep its button. Reacting to every change of `Content` would go further and move the button into the new grid straight away, but that changes when the button shows up, which is a separate question. Remembering the grid deals with both faults and leaves the choice between camera and hardware scanning where it is.

The cleanup in `OnAppearing` has to come before the check for grid content, because a leftover button must go even if the new content is another layout or the camera setting is now off. I also set the grid field just before the button is added, so the two fields are always set whenever a removal is attempted. With no button, the method returns at once, which makes repeated disappearances harmless. The normal case, one appearance followed by one disappearance with the same grid, gives the same result as now.

A test should pin down the child counts: one appearance and one disappearance restore the original count, two appearances add a single button, and swapping the grid before disappearing leaves neither grid with a button. Another case worth having switches the camera setting off between two consecutive appearances and expects no button afterwards. Those tests probably need a way to set `AppSettings` and to trigger the lifecycle methods, for instance through a small derived page.

@@ -15,6 +15,9 @@
     public class BaseAssociationPage : ContentPage
     {
         private FloatingActionButton m_fabScan;
+        // The grid that m_fabScan was added to. Content may be a different layout by the time the
+        // button has to go. Set and cleared together with m_fabScan.
+        private Grid m_scanGrid;
 
         public BaseAssociationPage()
         {
@@ -52,6 +55,10 @@
         {
             base.OnAppearing();
 
+            // An appearance is not always preceded by a disappearance. A button left from the
+            // previous one goes first, even if this appearance does not add a new one.
+            RemoveScanButton();
+
             // Only Grid content gets scanner handling; any other layout gets neither the button
             // nor the hardware scanner.
             if (Content is Grid g)
@@ -62,8 +69,9 @@
                     // The button binds to CameraScannerCommand on the same binding context as the
                     // toolbar items.
                     m_fabScan.SetBinding(Syncfusion.XForms.Buttons.SfButton.CommandProperty, "CameraScannerCommand");
-                    // A new button is added on every appearance. Disappearing takes it out of
-                    // the grid again.
+                    // A new button is added on every appearance. The grid is remembered so that
+                    // RemoveScanButton takes the button out of the same grid again.
+                    m_scanGrid = g;
                     g.Children.Add(m_fabScan);
                 }
                 else
@@ -78,14 +86,20 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // The button is taken out of the grid and the reference dropped.
-            if (m_fabScan != null && Content is Grid g)
-                g.Children.Remove(m_fabScan);
-            // The field is cleared only while the setting is on. If the setting was switched off
-            // while the page was shown, the button is still removed above, but the field keeps it
-            // until a later camera-mode appearance overwrites it.
-            if (AppSettings.Instance.ShowCameraScanner)
-                m_fabScan = null;
+            // Depends only on whether a button was added, not on the current setting or content.
+            RemoveScanButton();
+        }
+
+        // Takes the scan button out of the grid it was added to and drops both references.
+        // Does nothing if there is no button.
+        private void RemoveScanButton()
+        {
+            if (m_fabScan == null)
+                return;
+
+            m_scanGrid.Children.Remove(m_fabScan);
+            m_fabScan = null;
+            m_scanGrid = null;
         }
     }
 }
